When a QuickBooks Online call fails, the log records only the wording handed back to the user. For recognised error codes that wording replaces what the service sent, so the original code and detail are lost, as is any stack trace below the outermost exception. An error code that is not a number is worse: preparing the message throws, and the real failure is neither returned nor logged. The log should keep everything needed to diagnose a failure, and an odd code should fall back to its own detail. Wording users already get must not change.

PrepareExceptions serves two readers with one string. It fills messageBox, passes messageBox.ToString() to LogException, and returns the same text to its caller. The person at the screen wants a short sentence they can act on. Whoever opens the log later wants the opposite: the code, the service's own words and the place where things broke.

The conflict shows most for the errors that are best understood. When CheckErrorCodes recognises a code, its sentence goes into messageBox instead of the entry's Detail. That suits the user, but the log gets the same sentence, so neither the code nor the Detail survives anywhere. An unrecognised code at least leaves its Detail behind, though still without the code.

Two further pieces go missing on the way. When the exception carries error entries, the text is built from those alone, so the exception's own Message is dropped. The third argument to LogException is exception.StackTrace, which covers only the outermost exception. The method itself expects nesting, since it looks for an inner IdsException to read the details from, so the trace closest to the fault is probably often the one that is not written.

The last problem is a failure inside the failure handling. CheckErrorCodes passes the code to Convert.ToInt32, which throws FormatException for text that is not a number and OverflowException for a number too large for an int. Either one leaves PrepareExceptions before LogException runs. The caller then gets an exception about number parsing in place of the service error, and the log gets nothing from this method.

I want to split the two outputs and leave the returned one alone. messageBox keeps its job and its content. Beside it, a second builder, entryLog, collects a numbered record for each entry with the code as received, the Detail as received, and a remark when friendlier text took its place. BuildLogMessage then puts the shown text first, followed by the exception's type and Message, followed by those records if there are any.

A shorter route would be to append the code and Detail to the friendly sentence itself, so that one string still serves both readers. That would put raw service wording in front of users who now get a plain instruction, which undoes the reason for the friendly text. Changing LogException is no better, because it is public and takes plain strings, so other code may well call it with its own message. Keeping the log in its present layout of area, message and stack trace, and only giving it fuller arguments, touches neither.

Take an exception with one entry whose code maps to ErrorCodes.STALE_OBJECT and whose Detail is "Customer 12 was changed". Today the returned text and the logged message are both the sentence about the item having been updated in QuickBooks Online, and "Customer 12 was changed" appears in neither. With the new lines the returned text is the same sentence. The logged message starts with it too, then names the exception type and Message, then lists entry 1 with its code, the remark that friendlier text was shown, and the Detail.

Now take one entry with the code "ABC" and the Detail "Request rejected". Today Convert.ToInt32("ABC") throws FormatException and the Detail never reaches anyone. With the new lines int.TryParse fails, CheckErrorCodes gives back the empty string, and that is already the signal to use the entry's Detail. The caller receives "Request rejected" and the log lists "ABC" as the code. A value such as "99999999999" goes the same way, as does an empty code, which also throws today.

A null code needs separate care. Convert.ToInt32 turns a null string into 0 and the switch then runs with that value. int.TryParse would simply report failure for null, so a plain swap would quietly send null down another path. I keep the null case out of the parse and let code stay at 0, so the switch receives what it receives now, whatever ErrorCodes happens to define for zero. For ordinary digits, the string-only TryParse uses the same integer style and current culture as the conversion it replaces, so accepted values come out alike.

For the traces, CollectStackTraces starts with the outer StackTrace and walks the InnerException chain, writing the type, Message and StackTrace of each one. With no inner exception the result is just the outer trace, so that section reads as it does today. An exception that was never thrown has a null StackTrace, and StringBuilder accepts null both in its constructor and in Append, so no extra check is needed. I walk the chain rather than call ToString() on the whole exception because ToString() would mix messages and traces and change the section even in the simple case.

There is some repetition in the branch without entries. There messageBox already holds Message and the inner exception's ToString(), so the log states the Message twice and the inner trace twice. I accept that. Suppressing it would mean telling BuildLogMessage which branch ran, and a slightly longer entry in a diagnostic file costs less than another condition that could hide something.

An entry list that exists but is empty still returns an empty string, because the branch is chosen on the list being non-null and the loop then adds nothing. I leave that result alone, since what the user should see there is a separate decision. The log does improve in that case: it used to receive an empty message and now holds the exception type and Message. The heading for the entries is left out when there are none.

Several comments describe the shared string and would become false, so they have to move with the behaviour. The opening summary says the log gets the same text that is returned, and so does the remark above the LogException call. The comment saying Message is not used must say that it goes to the log only, the one about a single line per entry must speak of the returned text, and the warning about FormatException gives way to a description of the fallback. The signature stays as it is, and the startup code that encrypts client credentials through EncryptString does not depend on any of this.

Tests should pin the returned text first: a recognised code gives exactly its sentence and a line break, and an unrecognised number gives exactly its Detail and a line break. Next come "ABC", the empty string and "99999999999", each returning the Detail without throwing, plus a null code behaving as 0. For the log, a test can read the end of the file after a call and check that the code and Detail of a recognised entry are present, and that an exception with two nested causes leaves both of their types and messages in the stack trace section. Anything that parses the log's message section by machine would notice the extra lines; I think that is unlikely, but it should be checked.

@@ -2,9 +2,11 @@
  * Shared helpers for the QuickBooks Online layer: appending text to a log file in a per-user
  * folder, turning an IdsException into readable text, and small string utilities.
  * PrepareExceptions is the path the controllers use: it collects one line per error entry,
- * swapping known error codes for friendlier text through CheckErrorCodes, writes that text and the
- * stack trace to the log through LogException and LogToFile, and returns the same text. The log
- * folder is looked up, and created if missing, on every write.
+ * swapping known error codes for friendlier text through CheckErrorCodes, and returns that text.
+ * The log gets more than the caller: the same text, then the exception's type and Message, the
+ * code and Detail of every entry as they arrived, and the stack traces of the whole exception
+ * chain, written through LogException and LogToFile. The log folder is looked up, and created if
+ * missing, on every write.
  */
 using Intuit.Ipp.Exception;
 using System;
@@ -78,11 +80,20 @@
         {
             LogToFile(areaOfException + "\n\nException Message: \n\n" + exceptionMessage + "\n\nSTACK TRACE: \n\n" + stackTrace);
         }
+
+        /// <summary>
+        /// Returns the text to show to the user and writes a fuller record of the same failure to
+        /// the log.
+        /// </summary>
         public static string PrepareExceptions(string areaofException, IdsException exception)
         {
             StringBuilder messageBox = new StringBuilder();
-            // When the exception carries a list of error entries, the text is built from those
-            // alone and Message is not used.
+            // The entries as the service sent them; this goes to the log only.
+            StringBuilder entryLog = new StringBuilder();
+            int position = 0;
+
+            // When the exception carries a list of error entries, the returned text is built from
+            // those alone and Message goes to the log only.
             if (exception.InnerExceptions != null)
             {
                 // The details are read from the inner exception when it is an IdsException that
@@ -90,11 +101,14 @@
                 var details = (exception.InnerException as IdsException)?.InnerExceptions ?? exception.InnerExceptions;
                 foreach (var ex in details.ToList())
                 {
-                    // Each entry gets exactly one line: the friendly text for a recognised code,
-                    // else the entry's own Detail; two entries, one stale-object and one
-                    // unrecognised, give the stale-object sentence followed by the second entry's
-                    // Detail.
+                    // In the returned text each entry gets exactly one line: the friendly text for a
+                    // recognised code, else the entry's own Detail; two entries, one stale-object
+                    // and one unrecognised, give the stale-object sentence followed by the second
+                    // entry's Detail.
                     string text = CheckErrorCodes(ex.ErrorCode);
+
+                    position++;
+                    AppendEntry(entryLog, position, ex.ErrorCode, ex.Detail, text != string.Empty);
 
                     if (text != string.Empty)
                         messageBox.AppendLine(text);
@@ -109,9 +123,10 @@
                     messageBox.AppendLine(exception.InnerException.ToString());
             }
 
-            // The log receives the same text the caller gets; if neither branch added anything, an
-            // empty message is logged and returned.
-            LogException(areaofException, messageBox.ToString(), exception.StackTrace);
+            // If neither branch added anything, an empty text is returned, but the log still names
+            // the exception and its Message.
+            string logMessage = BuildLogMessage(messageBox.ToString(), entryLog.ToString(), exception);
+            LogException(areaofException, logMessage, CollectStackTraces(exception));
 
             return messageBox.ToString();
         }
@@ -124,9 +139,13 @@
         {
             string text = string.Empty;
 
-            // Convert.ToInt32 turns a null code into 0 and throws FormatException on non-numeric
-            // text, and that exception escapes PrepareExceptions.
-            switch ((ErrorCodes)Convert.ToInt32(errorCode))
+            // Text that is not a whole number in the int range cannot be one of the handled cases,
+            // so its entry falls back to Detail. A null code counts as 0.
+            int code = 0;
+            if (errorCode != null && !int.TryParse(errorCode, out code))
+                return text;
+
+            switch ((ErrorCodes)code)
             {
                 case ErrorCodes.INVALID_CHARACTERS:
                     text = string.Format("Please remove any invalid characters from the item and try again.{0}{0}Invalid characters consist of  : (colon), \\t or \\n", Environment.NewLine);
@@ -145,6 +164,61 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Adds one error entry to the log text, with its code and Detail exactly as they arrived.
+        /// </summary>
+        private static void AppendEntry(StringBuilder entryLog, int position, string errorCode, string detail, bool replaced)
+        {
+            entryLog.Append("  " + position + ". Code: " + errorCode);
+
+            // Marks the entries whose Detail the user did not get to see.
+            if (replaced)
+                entryLog.Append(" (friendlier text shown to the user)");
+
+            entryLog.AppendLine();
+            entryLog.AppendLine("     Detail: " + detail);
+        }
+
+        /// <summary>
+        /// The message part of a log entry: the text shown to the user, then the exception's type
+        /// and Message, then the error entries if there are any.
+        /// </summary>
+        private static string BuildLogMessage(string shownText, string entryText, System.Exception exception)
+        {
+            StringBuilder logMessage = new StringBuilder(shownText);
+
+            logMessage.AppendLine();
+            logMessage.AppendLine("Raised as " + exception.GetType().FullName + ": " + exception.Message);
+
+            if (entryText != string.Empty)
+            {
+                logMessage.AppendLine();
+                logMessage.AppendLine("Error entries:");
+                logMessage.Append(entryText);
+            }
+
+            return logMessage.ToString();
+        }
+
+        /// <summary>
+        /// Returns the stack trace of the exception followed by the type, Message and stack trace
+        /// of each inner exception, outermost first.
+        /// </summary>
+        private static string CollectStackTraces(System.Exception exception)
+        {
+            StringBuilder traces = new StringBuilder(exception.StackTrace);
+
+            for (System.Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                traces.AppendLine();
+                traces.AppendLine();
+                traces.AppendLine("Caused by " + inner.GetType().FullName + ": " + inner.Message);
+                traces.Append(inner.StackTrace);
+            }
+
+            return traces.ToString();
         }
 
         #region Helpers
